Getting hotspots from the WFS server freezes the whole window until the download finishes. The "Downloading data from ..." status is set just before the blocking call, so it probably never gets painted, and on a slow server the form looks hung.

The window should stay responsive during the download, with the progress bar moving and the same controls locked as during a path search. Success and failure should report as they do now. If nothing has been loaded yet, a failed download must leave Refresh and Filter Selected unavailable. Closing the form mid-download should quietly drop the result.

The cause sits in the middle of LoadFromWfsWebServer. It sets Status to "Downloading data from " plus the URL, then calls DownloadData directly and passes the returned path to LoadFromFile. All of that happens in one go on the UI thread. While DownloadData waits on the network, no message is pumped, so the window can neither repaint nor move, and the status text is most likely replaced before anybody sees it.

A call to Application.DoEvents or a forced repaint before the download would get the status text on screen, but the window would still be dead for the length of the transfer. The download itself has to leave the UI thread. The form already does this for the path search, whose events come back through InvokeRequired and BeginInvoke, so running slow work elsewhere and finishing on the UI thread is an established pattern here.

For the download I choose BackgroundWorker over a hand-made thread. The search raises its own events and needs explicit marshalling, whereas DownloadData is a plain call that returns a path or throws. BackgroundWorker fits that shape: the path travels in Result, an exception travels in Error, and the completed event arrives on the UI thread because the worker is started from there. It lives in System.ComponentModel, and I create it once in Init, right beside the downloader.

Only DownloadData moves to the worker. LoadFromFile assigns the list, rebuilds the view and changes button states, so it has to stay on the UI thread. Parsing therefore still blocks for a moment, but that is local work, and it is probably short next to the network wait. Moving the parse as well would mean splitting LoadFromFile, which also reports its own errors, and the freeze described here does not call for that.

Once the window stays alive, the user can click during a download, which was impossible before. A second download, a reload, a filter or a search started halfway would compete with the list that is about to be replaced, and changing the folder could alter the downloader while it is working. So the controls have to be locked, and DisableControlsBeforeRun already locks exactly the buttons that matter.

EnableControlsAfterRun cannot be reused as it stands. It turns _btRefresh and _btFilterSelected on unconditionally, and its comment justifies that by saying a run only starts after a successful load. A download has no such precondition: it can be the first thing the user does, and it can fail. Reused unchanged, it would offer Refresh with no CSV path behind it.

The two methods are also mirror images that must be kept in step by hand, as their own comment admits. I fold them into a single SetControlsBusy, which takes one flag and derives every state from it. The two buttons that need data get their own line, enabled only when the controls are unlocked and _listOfHotspots is not null. The old method names stay as thin wrappers, so the search code keeps calling what it calls today.

Locking the airport and algorithm combos and the property grid during a download is stricter than necessary, since none of them affects the transfer. I accept that for the sake of one locked state rather than two. Nothing is lost compared with the present behaviour, where the user cannot touch anything at all while DownloadData runs.

Take a first download that fails with the message "timed out". Under the present lines the window freezes, then a warning box shows "timed out" and the status becomes "Error downloading data: timed out". Under the new lines the bar animates while the worker waits, the completed handler unlocks the controls, and the same box and status text follow. Because _listOfHotspots is still null, enabled && _listOfHotspots != null evaluates to false, and both data buttons remain off.

Now take a download that succeeds and returns the path "hotspots.csv". Today that path goes straight into LoadFromFile together with the requested type. Under the new lines it arrives as e.Result, the controls unlock, and LoadFromFile receives the same string and the same type. If it is the first load, LoadFromFile switches on Refresh and Filter Selected itself. The comment there says they are enabled only at that point, so I reword it to say they are first enabled there.

The requested type is kept in _downloadType rather than read again from the radio buttons on completion. The radio buttons are not part of the locked set, so the user could pick another one while the transfer is under way. Reading the selection again would then parse one kind of data as another. The field is written before the worker starts, and the locked download button keeps it from being overwritten in the meantime.

Order matters in two places. The lock comes after the status line has been composed, so a failure before that point lands in the existing catch with nothing left disabled. In the completed handler the unlock comes before any message box, otherwise the marquee would keep moving behind an error dialog. Error is also tested before Result is touched, because reading Result after a failure throws. Both failure routes go through ShowDownloadError, which keeps the box and the status text identical.

Closing the form during a transfer becomes possible too. If the form has been disposed when the worker finishes, using it as the owner of a message box would throw, so the handler returns at once when IsDisposed is true. The transfer itself is not aborted, because I know of no way to cancel DownloadData. A form that is merely hidden is not disposed, so it still gets its controls unlocked and is usable if shown again. The parameterless constructor, which WfsSelectForm uses to create this form, is unaffected.

One thing remains to be checked: DownloadData must not touch any control, since it now runs on another thread. It takes a feature type and returns a path, so it probably does not. A test should substitute a slow source and confirm that the window responds and the Run and download buttons are off meanwhile. It should also cover a failure with no list, a failure with an earlier list still loaded, where both data buttons come back, and a radio button changed halfway, where the originally requested type must reach LoadFromFile.

@@ -5,7 +5,9 @@
  * RefreshListView then rebuilds the list view from that list. Run turns the hotspots into
  * waypoints and starts the selected path algorithm on another thread. The algorithm's Ends or
  * NotSolutionFound event is marshalled back to the UI thread, where WhenEnds rewrites the leg ids,
- * writes the XML plan and re-enables the controls.
+ * writes the XML plan and re-enables the controls. A WFS download also leaves the UI thread: a
+ * BackgroundWorker fetches the file while the same controls are locked, and the file is loaded
+ * back on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
         // TSP Path finder algorithm
         private ITSPAlgorithm _algorithm;
+
+        // Runs the Wfs download outside the UI thread
+        private BackgroundWorker _downloadWorker;
+
+        // Feature type requested by the current download
+        private FeatureType _downloadType;
 
         public WfsHotspotsForm()
         {
@@ -184,6 +192,12 @@
             _listOfAirports = new ListOfAirports();
             _wfsDataDownloader = new WfsDataDownloader();
 
+            // RunWorkerAsync is only called from the UI thread, so RunWorkerCompleted is raised
+            // there too and may touch the controls.
+            _downloadWorker = new BackgroundWorker();
+            _downloadWorker.DoWork += _downloadWorker_DoWork;
+            _downloadWorker.RunWorkerCompleted += _downloadWorker_RunWorkerCompleted;
+
             InitListViewColumns();
 
             InitPathToOutputFP();
@@ -308,7 +322,7 @@
                 this.Text = "FlightPlan Optimizer - EFFIS:Hotspots - " + Path.GetFileName(this.CsvPath);
 
                 // The Refresh and Filter Selected buttons start disabled in the designer. They are
-                // enabled only here, after a successful load, because both need a CSV path or a
+                // first enabled here, after a successful load, because both need a CSV path or a
                 // list.
                 _btRefresh.Enabled = true;
                 _btFilterSelected.Enabled = true;
@@ -352,18 +366,29 @@
 
                 this.Status = "Downloading data from " + url + " ...";
 
-                // DownloadData returns the local file path, and that file is then parsed like a
-                // CSV the user picked.
-                string path = WfsDataDownloader.DownloadData(type);
-
-                LoadFromFile(path, type);
+                // The type is remembered because the radio buttons stay usable during the
+                // download. The controls are unlocked in _downloadWorker_RunWorkerCompleted.
+                _downloadType = type;
+
+                SetControlsBusy(true);
+
+                _downloadWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                this.Status = "Error downloading data: " + ex.Message;
-            }
+                ShowDownloadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Report a failed download to the user
+        /// </summary>
+        /// <param name="ex">cause of the failure</param>
+        private void ShowDownloadError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            this.Status = "Error downloading data: " + ex.Message;
         }
 
         private void LoadFromWfsWebServer()
@@ -515,16 +540,36 @@
         /// </summary>
         private void DisableControlsBeforeRun()
         {
-            // The marquee style animates the bar without progress values, because the algorithm
-            // reports none.
-            _btRun.Enabled = false;
-            _prBar.Visible = true;
-            _prBar.Style = ProgressBarStyle.Marquee;
-            _pgAlgProperties.Enabled = false;
-            _cbAirport.Enabled = _cbAlgType.Enabled = false;
-
-            // Every data and output button is locked during a run. EnableControlsAfterRun unlocks
-            // the same set, and the two lists have to stay in step.
+            SetControlsBusy(true);
+        }
+
+        /// <summary>
+        /// Enable controls after run process
+        /// </summary>
+        private void EnableControlsAfterRun()
+        {
+            SetControlsBusy(false);
+        }
+
+        /// <summary>
+        /// Lock or unlock the controls around a path search or a download
+        /// </summary>
+        /// <param name="busy">true to lock the controls, false to unlock them</param>
+        private void SetControlsBusy(bool busy)
+        {
+            bool enabled = !busy;
+
+            // The marquee style animates the bar without progress values, because neither the
+            // algorithm nor the download reports any.
+            _prBar.Style = busy ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            _prBar.Visible = busy;
+
+            _btRun.Enabled = enabled;
+            _pgAlgProperties.Enabled = enabled;
+            _cbAirport.Enabled = _cbAlgType.Enabled = enabled;
+
+            // Every data and output button is locked while busy, so nothing can alter the list
+            // or the downloader under the background work.
             _btFilterAfter.Enabled =
                 _btFilterBefore.Enabled =
                 _btFilterByConf.Enabled =
@@ -534,44 +579,15 @@
                 _btFilterByCountry.Enabled =
                 _btFilterByCorine.Enabled =
                 _btFilterByProvince.Enabled =
-                _btFilterSelected.Enabled =
                 _btGetDataFromWfs.Enabled =
-                _btRefresh.Enabled =
                 _btSelectCsvFile.Enabled =
                 _btSelectOutputFlightPlan.Enabled =
                 _btSetClosestAirport.Enabled =
-                _btChangeFolder.Enabled = false;
-        }
-
-        /// <summary>
-        /// Enable controls after run process
-        /// </summary>
-        private void EnableControlsAfterRun()
-        {
-            // The Refresh and Filter Selected buttons can be re-enabled here unconditionally,
-            // because Run only starts after a successful load has enabled them.
-            _btRun.Enabled = true;
-            _prBar.Style = ProgressBarStyle.Blocks;
-            _prBar.Visible = false;
-            _pgAlgProperties.Enabled = true;
-            _cbAirport.Enabled = _cbAlgType.Enabled = true;
-
-            _btFilterAfter.Enabled =
-                _btFilterBefore.Enabled =
-                _btFilterByConf.Enabled =
-                _btFilterByBB.Enabled =
-                _btFilterByClass.Enabled =
-                _btFilterbyCommune.Enabled =
-                _btFilterByCountry.Enabled =
-                _btFilterByCorine.Enabled =
-                _btFilterByProvince.Enabled =
-                _btFilterSelected.Enabled =
-                _btGetDataFromWfs.Enabled =
-                _btRefresh.Enabled =
-                _btSelectCsvFile.Enabled =
-                _btSelectOutputFlightPlan.Enabled =
-                _btSetClosestAirport.Enabled =
-                _btChangeFolder.Enabled = true;
+                _btChangeFolder.Enabled = enabled;
+
+            // These two need loaded data, and a first download can fail without leaving any.
+            _btRefresh.Enabled =
+                _btFilterSelected.Enabled = enabled && _listOfHotspots != null;
         }
 
         /// <summary>
@@ -817,6 +833,37 @@
 
         #endregion
 
+        #region _downloadWorker Events
+
+        private void _downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on the worker thread, so no control is touched here. An exception is
+            // caught by the worker and handed to the completed event as its Error.
+            e.Result = WfsDataDownloader.DownloadData(_downloadType);
+        }
+
+        private void _downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be closed during the download; the result is then dropped.
+            if (this.IsDisposed)
+                return;
+
+            SetControlsBusy(false);
+
+            // Error is checked first, because reading Result after a failure throws.
+            if (e.Error != null)
+            {
+                ShowDownloadError(e.Error);
+                return;
+            }
+
+            // DownloadData returns the local file path, and that file is then parsed like a CSV
+            // the user picked.
+            LoadFromFile((string)e.Result, _downloadType);
+        }
+
+        #endregion
+
         #region _algorithm Events
 
         private void _algorithm_Ends(object sender, EventArgs e)
